The waterfall offer popup stays blocked for a player who finishes the third level during a session. Progress of three or more completed levels only counts when it is already there as the popup item initializes, so someone who starts with two levels and completes another is still told the popup is unavailable until the next initialization. Completing three levels should satisfy the progress condition straight away, on the next availability check. Players below three levels who have never seen the popup must still not get it, the other availability conditions must keep applying, and saved data must keep its present meaning.

The popup has a progress condition next to the waterfall controller's own availability. In IsAvailable that condition is a single question: does WATERFALL_POPUP_EXTRA_SHOWN_KEY exist in GameState? The local extraAvailable holds the answer and takes part in the returned conjunction. So the level count plays no direct role when availability is asked; it matters only through whether somebody has already written that key.

There are two writers here. ShowPopup writes the key on every show, and CancelExtraPopupIfNeeded writes it when GetLevelCountComplete() is at least 3, which happens at Initialize. A popup that has not been shown cannot unlock itself by being shown through this check, so for a new player the level route is the one that counts, and it is sampled at one moment only. The count can grow afterwards, and nothing in the availability check notices. Initialization probably happens once per session, which would make the delay last until the next launch, though that depends on the code that drives these items.

Take a player with no stored key and 2 completed levels at Initialize. The comparison 2 >= 3 fails and no key is written. The player then completes a third level, and IsAvailable runs. Under the present lines HasKey still gives false, so extraAvailable is false and the whole result is false, even though the player now has exactly the progress that would have unlocked the popup at Initialize. With the new lines the key is still missing, but 3 >= 3 holds, so popupUnlocked is true and the result rests on the remaining conditions.

The counterpart is the same player staying at 2 levels. Today the answer is false because there is no key; afterwards it is false because there is neither a key nor enough levels. A player who has the key gets true for this part in both cases, whatever the level count says, and I want to keep that: the key is saved data, and somebody who was unlocked earlier must not be locked out by a new reading of progress. That is why the condition becomes an either-or and the level count does not simply replace the key.

The obvious alternative is to call CancelExtraPopupIfNeeded from IsAvailable and leave the HasKey line as it is. It would work for this popup, but it would make an availability question write saved state at a new moment. The key's name speaks of an extra popup having been shown, and the method's name speaks of cancelling it, so other code may well read that key to decide something of its own. I would have to check that before writing it earlier than today. Reading the level count gives the wanted outcome without raising the question, so the key keeps being written exactly where it is now: on a show and at Initialize.

The threshold now matters in two situations, the write at Initialize and the live check, and they must never disagree. I give the number a name, LEVELS_TO_UNLOCK, and put the comparison in one small method, HasReachedUnlockLevel, which both use. IsPopupUnlocked then joins the stored key and that method. The comparison stays inclusive, so exactly 3 completed levels is enough, as it is today. I also rename the local to popupUnlocked, because extraAvailable no longer says what the value means.

I leave the rest of the conjunction alone. m_isTriggered, IsOfferPopupAvailable, IsAdPlacementAvailable and the base check still apply in the same order, so reaching three levels does not force the popup onto anyone; it only removes this one obstacle. A player who has never seen the popup can already reach these conditions today by initializing with three levels, so the controller is not asked anything in a state that is new to it. The first show still starts the offer through the shown key.

Several comments would become false and have to move with the behaviour. The header says the flag is the gate and that IsAvailable returns false until it is set. The remark in ShowPopup says IsAvailable requires the key, and the one in IsAvailable says the value is true only once the key exists. Each should now say that the key is one of two ways through. PopupShowController takes this item as a WaterfallPopupItem and the container binds it by type; the constructor and public members keep their signatures, so neither is affected.

A test should pin down the crossing itself: initialize with 2 levels and no key, raise the count to 3, and expect availability with every other condition met, with the key still absent after the check. Beside it belong 2 levels without the key giving false, and the key present with a low count giving true. Another useful case is 3 levels with the controller reporting no offer, which must stay false.

@@ -1,7 +1,10 @@
 /*
- * Shows the waterfall offer popup, and gates it behind a stored flag as well as the waterfall
- * controller's own availability. The flag is set either when the popup is shown, or during
- * Initialize once three or more levels are complete; until then, IsAvailable returns false. The
+ * Shows the waterfall offer popup, and gates it behind the player's progress as well as the
+ * waterfall controller's own availability. The progress condition is met when a stored flag exists
+ * or when three or more levels are complete; until then, IsAvailable returns false. The flag is
+ * set either when the popup is shown, or during Initialize if enough levels are complete by then.
+ * The level count is also read on each availability check, so a player who completes the third
+ * level in the middle of a session does not have to wait for the next Initialize. The
  * first show also starts a new offer. Later shows and availability checks ask the controller to
  * check the last offer.
  */
@@ -15,6 +18,9 @@
 {
     public class WaterfallPopupItem : AbstractPopupItem
     {
+        // Completed levels from which the popup may appear, even if it was never shown before.
+        private const int LEVELS_TO_UNLOCK = 3;
+
         private readonly WaterfallController m_waterfallController;
             
         public WaterfallPopupItem(
@@ -47,7 +53,8 @@
                 m_waterfallController.StartNewOffer();
             }
             
-            // Written on every show; IsAvailable requires this key.
+            // Written on every show. Once this key exists, the popup stays unlocked whatever the
+            // level count is.
             GameState.SetState(GameStateKeys.WATERFALL_POPUP_EXTRA_SHOWN_KEY, 1);
             m_waterfallController.CheckLastOffer(); 
             m_eventHolder.OnShowWaterFallPopup(onClose, false);
@@ -61,22 +68,35 @@
                 m_waterfallController.CheckLastOffer();
             }
 
-            // True only once the key exists. For example, a player with 2 completed levels who has
-            // never seen the popup gets false here.
-            var extraAvailable = GameState.HasKey(GameStateKeys.WATERFALL_POPUP_EXTRA_SHOWN_KEY);
+            // For example, a player with 2 completed levels who has never seen the popup gets false
+            // here, and gets true as soon as the third level is complete.
+            var popupUnlocked = IsPopupUnlocked();
             return 
                 !m_isTriggered &&
                 m_waterfallController.IsOfferPopupAvailable() &&
-                extraAvailable &&
+                popupUnlocked &&
                 IsAdPlacementAvailable() &&
                 base.IsAvailable();
+        }
+
+        // Only reads state: the key is written by ShowPopup and CancelExtraPopupIfNeeded.
+        private bool IsPopupUnlocked()
+        {
+            return
+                GameState.HasKey(GameStateKeys.WATERFALL_POPUP_EXTRA_SHOWN_KEY) ||
+                HasReachedUnlockLevel();
+        }
+
+        private bool HasReachedUnlockLevel()
+        {
+            return LevelDataController.GetLevelCountComplete() >= LEVELS_TO_UNLOCK;
         }
 
         private void CancelExtraPopupIfNeeded()
         {
             // For example, at Initialize with 3 completed levels the key is written, and from then
-            // on this condition no longer blocks the popup.
-            if (LevelDataController.GetLevelCountComplete() >= 3) 
+            // on the popup is unlocked by the key alone.
+            if (HasReachedUnlockLevel())
             {
                 GameState.SetState(GameStateKeys.WATERFALL_POPUP_EXTRA_SHOWN_KEY, 1);
             }
